GetOffsetFromUtc always takes an unspecified date as this machine's local time. Callers often hold a date that has already been converted to the target zone's clock. Asking for the offset of that date shifts it a second time, so for some hours around a daylight saving change the wrong offset comes back and gets stored beside a correct time. Let callers state that a date is already on the named zone's clock and get the offset for that clock time, for plain and nullable dates alike. Calls that state nothing must keep their present results.

GetOffsetFromUtc has one reading of a date whose Kind is Unspecified: it copies the clock fields into a new DateTime marked Local and hands that to TimeZoneInfo.GetUtcOffset. For a Local value, GetUtcOffset first converts from the machine's zone to the target zone and then looks up the offset. That is right for a time the machine itself recorded, and wrong for a time that already shows the target zone's clock.

The second case is a normal one in this program. The shipment and status code assigns the result of ConvertToActorLocal back to SubmitDate or Timestamp, then passes that same property to GetOffsetFromUtc with the same zone id. A date converted to a zone other than the machine's or UTC most likely comes back as Unspecified, so the offset method takes it for machine time and moves it again. For most of the year both readings fall on the same side of a daylight saving change, and the error stays hidden.

Take a machine on Central European time and the US Eastern zone, on 2 November 2025, when Eastern clocks go back. An event at 09:00 machine time is 08:00 UTC, which is 03:00 Eastern standard time, so the correct offset is -300. Given the converted 03:00, the present lines read it as 03:00 Central European, which is 02:00 UTC and 22:00 Eastern on the evening before, still in summer time, and return -240. With dateIsInZone set, 03:00 is looked up directly in the Eastern zone and gives -300. In spring the error reverses: 03:30 on 9 March 2025 gives -300 today and -240 with the flag.

The method cannot work this out alone. An Unspecified value may be raw machine time or converted zone time, and nothing in it tells the two apart. Changing what Unspecified means would alter the result for every caller that passes raw local time, so the caller has to say which it is. I add an optional parameter, dateIsInZone, defaulting to false, to both overloads. Existing call expressions then compile as they stand and take the same branch as before. Anything that binds to the exact two-parameter signature, such as a delegate made from the method or a separately built assembly, would need a check, though I think that is unlikely for a helper like this.

Inside, the flag only decides which DateTime reaches GetUtcOffset. When it is set, I use DateTime.SpecifyKind to mark the value Unspecified, because GetUtcOffset reads such a value in the zone it is called on. I do this whatever Kind comes in, since a converted date could also be marked Local or Utc when the target is the machine's own zone or UTC, and the flag should mean the same thing in each case. The local variable then no longer always holds local time, so I rename it clockDate.

One limit remains. In the hour that repeats when clocks go back, a wall-clock time denotes two moments, and GetUtcOffset answers with standard time. So 01:30 Eastern on that November date gives -300 even if the event fell in the first pass, where -240 was true. The clock fields alone cannot settle this, so I state it in the parameter's documentation. A caller that still holds the unconverted date can avoid the ambiguity by asking for the offset before converting. A time inside the skipped spring hour also gets the standard offset, but a real conversion never produces one.

The checks for a null date, a blank zone id and a missing zone stay ahead of the lookup and still return 0, whatever the flag says. The comments that promise a local-time reading need to change as well. The calls that pass converted dates keep today's results until they set the flag, which is a separate step outside this helper.

Tests should pin the November and March examples with the flag set, for both overloads, and the repeated hour giving -300. Because the default reading depends on the machine's zone, a flagged test is the more portable kind. The same clock fields marked Local, Utc and Unspecified should all give one answer with the flag. Without it, a Utc value at 08:00 on that November date should give -300 and one at 05:00 should give -240, which shows that Kind still counts there.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that take a time read as this machine's local time. They either convert it to
  * the wall-clock time of a named system time zone or report that zone's UTC offset in minutes.
+ * The offset methods can be told instead that the time already shows the named zone's clock, as it
+ * does once it has been converted.
  * Each has a nullable twin. When the zone id is null, empty or whitespace, they return the input
  * unchanged or 0.
  */
@@ -66,40 +68,62 @@
         }
 
         /// <summary>
-        /// Gives the target zone's offset from UTC in whole minutes at the moment the local time
+        /// Gives the target zone's offset from UTC in whole minutes at the moment the given time
         /// denotes, so daylight saving in that zone is taken into account. A zone at UTC+5:30 gives
         /// 330, and one at UTC-3 gives -180.
         /// </summary>
-        public static int GetOffsetFromUtc(this DateTime date, string timeZoneId)
+        /// <param name="date">
+        /// Unless dateIsInZone is set, an Unspecified value is read as this machine's local time,
+        /// and Local and Utc values are read by their Kind.
+        /// </param>
+        /// <param name="timeZoneId">Id of the system time zone whose offset is wanted.</param>
+        /// <param name="dateIsInZone">
+        /// Set it when the date already shows the clock of that zone, as a result of
+        /// ConvertToActorLocal does. The clock fields are then read in that zone and Kind is ignored.
+        /// In the hour that repeats when clocks go back, the standard time offset is given, because
+        /// the clock alone cannot tell the two passes apart.
+        /// </param>
+        public static int GetOffsetFromUtc(this DateTime date, string timeZoneId, bool dateIsInZone = false)
         {
             if (string.IsNullOrWhiteSpace(timeZoneId))
                 return 0;
-            var localDate = date.Kind == DateTimeKind.Unspecified
+            // GetUtcOffset reads an Unspecified value in the target zone itself. A Local or Utc
+            // value is converted to that zone first, which would shift a converted date again.
+            var clockDate = dateIsInZone
+                                ? DateTime.SpecifyKind(date, DateTimeKind.Unspecified)
+                                : date.Kind == DateTimeKind.Unspecified
                                 ? new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Local)
                                 : date;                    
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
             if (timeZoneInfo == null)
                 return 0;
-            return Convert.ToInt32(timeZoneInfo.GetUtcOffset(localDate).TotalMinutes);
+            return Convert.ToInt32(timeZoneInfo.GetUtcOffset(clockDate).TotalMinutes);
         }
 
         /// <summary>
         /// Returns 0 for a null date as well as for a missing zone id, the same value a zone
         /// aligned with UTC would give.
         /// </summary>
-        public static int GetOffsetFromUtc(this DateTime? date, string timeZoneId)
+        /// <param name="dateIsInZone">
+        /// Set it when the date already shows the clock of that zone. It has the same meaning and the
+        /// same limit in the repeated hour as in the non-nullable overload.
+        /// </param>
+        public static int GetOffsetFromUtc(this DateTime? date, string timeZoneId, bool dateIsInZone = false)
         {
             if (date == null)
                 return 0;
             if (string.IsNullOrWhiteSpace(timeZoneId))
                 return 0;
-            var localDate = date.Value.Kind == DateTimeKind.Unspecified
+            // The Kind is chosen as in the non-nullable overload.
+            var clockDate = dateIsInZone
+                                ? DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified)
+                                : date.Value.Kind == DateTimeKind.Unspecified
                                 ? new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, date.Value.Hour, date.Value.Minute, date.Value.Second, date.Value.Millisecond, DateTimeKind.Local)
                                 : date;                    
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
             if (timeZoneInfo == null)
                 return 0;
-            return Convert.ToInt32(timeZoneInfo.GetUtcOffset(localDate.Value).TotalMinutes);
+            return Convert.ToInt32(timeZoneInfo.GetUtcOffset(clockDate.Value).TotalMinutes);
         }
     }
 }
